Checking the puzzle answer and rotating a 2×2 block both do far more work than they need. The answer check searches the whole piece list once for every cell of the board, even cells that are not targets, and a rotation searches the list four times. These run on every player move, so the cost should grow with the board size plus the piece count, not their product. Results must not change.

A piece's position lives only in its own `index`, so `GetItemByIndex` walks `itemList` and calls `Equals` until it finds a match. `CheckAnswer` nests two loops over `hCount` and `vCount`, and it calls `GetItemByIndex` for every cell before it tests `bHas`. A cell that is not a target still pays for a full scan of the list. `RotateFrom` calls `GetItemByIndex` four times in a row, once each for `from`, `to1`, `to2` and `to3`. Both run after each rotation the game applies, probably once per click.

I considered keeping a grid of pieces next to the list and updating it on every move. The file's own comment rules this out: the index is the only record of where a piece sits. `ChessmanGame` also moves pieces from cached data through `UpdateTo`, and pieces may be moved by other code, so a second record could drift out of step. A cheaper fix that stays correct is to derive the occupancy once per call. `CheckAnswer` makes one pass over `itemList` to fill a local `bool[hCount,vCount]` grid, then compares it with `answers`. `RotateFrom` makes one pass and takes the first item that matches each of the four points. This keeps the first-match behaviour that the separate lookups had.

Some edge cases need care. A piece whose index falls outside the terrain is skipped when the grid is filled. Today such a piece can never match an in-range cell, so skipping it gives the same answer. Two pieces on one cell just set the same flag, and `CheckAnswer` only asks whether a cell is occupied. In `RotateFrom` the four points are always distinct, so an item can match at most one of them. The `== null` guard on each slot keeps the first match when pieces are stacked, as `GetItemByIndex` does. Empty cells still leave their slot null, and `UpdateTo` still skips null items. `GetItemByIndex` and `UpdateTo` stay public and unchanged, because callers use `UpdateTo`.

Take a 5×5 terrain with the nine starting pieces. Today `CheckAnswer` makes up to 25 list scans of up to 9 comparisons each, so up to 225 `Equals` calls, and it returns false at the first target that no piece holds. With the new lines it reads 9 indices and makes up to 25 array lookups, and it returns false at the same cell, because the loop order over `i` and `j` is unchanged. For `RotateFrom` with from=(1,1), the old code scans up to 36 items across four scans. The new code walks 9 items once, with at most four comparisons each. It finds the pieces at (1,1) and (2,2), leaves the other two slots null, and moves (1,1) to (2,1) and (2,2) to (1,2), as before.

A test should pin down that `CheckAnswer` is false on the start pattern and true once pieces cover every target cell. It should also show that extra pieces on non-target cells do not make the check fail. For rotation, a test should check that the four moves land where they did before for a block with mixed empty and full cells, and for a block with a stacked cell.

@@ -82,10 +82,23 @@
 		// never found a second time. Empty cells give null, and UpdateTo skips them. For example,
 		// with from=(1,1): (1,1) goes to (2,1), (2,1) to (2,2), (2,2) to (1,2), and (1,2) to
 		// (1,1).
-		ChessmanItem item0=GetItemByIndex(from);
-		ChessmanItem item1=GetItemByIndex(to1);
-		ChessmanItem item2=GetItemByIndex(to2);
-		ChessmanItem item3=GetItemByIndex(to3);
+		// One pass over the list finds all four, keeping the first match for each cell.
+		ChessmanItem item0=null;
+		ChessmanItem item1=null;
+		ChessmanItem item2=null;
+		ChessmanItem item3=null;
+		foreach(ChessmanItem item in itemList){
+			EgoPoint2 index=item.index;
+			if(item0==null&&index.Equals(from)){
+				item0=item;
+			}else if(item1==null&&index.Equals(to1)){
+				item1=item;
+			}else if(item2==null&&index.Equals(to2)){
+				item2=item;
+			}else if(item3==null&&index.Equals(to3)){
+				item3=item;
+			}
+		}
 
 		UpdateTo(item0,to1);
 		UpdateTo(item1,to3);
@@ -97,12 +110,20 @@
 	public bool CheckAnswer(){
 		int vCount=terrain.vCount;
 		int hCount=terrain.hCount;
+		// Mark occupied cells in one pass instead of scanning the list for every cell.
+		bool[,] occupied=new bool[hCount,vCount];
+		foreach(ChessmanItem item in itemList){
+			int a=item.index.a;
+			int b=item.index.b;
+			if(a>=0&&a<hCount&&b>=0&&b<vCount){
+				occupied[a,b]=true;
+			}
+		}
 		for (int i = 0; i < hCount; i++) {
 			for (int j = 0; j < vCount; j++) {
 				bool bHas=answers[i,j];
-				ChessmanItem item=GetItemByIndex(new EgoPoint2(i,j));
 				// Only target cells are tested, so pieces on other cells do not fail the answer.
-				if(bHas&&item==null){
+				if(bHas&&!occupied[i,j]){
 					//答案没对上
 					return false;
 				}
